When a guild chief presses sign-up for the score battle, only the number of chosen members is checked. If the guild is short of gold or items, the confirmation opens anyway and the request goes out. A yes given after the panel has refreshed is not checked again, and a reply that leaves the guild unregistered says nothing. An attempt that cannot succeed should stop with a clear reason: how much gold or how many items are missing, that sign-up is closed, or that the selection has changed. New messages must read properly even without a translation entry. Existing member-count messages stay as they are.

The sign-up button runs onSignUp, which today asks one question: does choosedMember equal config.participants? Too few gives one tip, too many gives another, and an exact match opens the yes/no dialog. Nothing there looks at isGoldEnough or isItemEnough, although the config computes both and initSignUpPart uses them to colour the owned amounts red. The panel knows that the guild cannot pay and still invites the chief to confirm.

Take a guild with 800 gold against a cost of 1000, with 5 participants required and 5 chosen. Under the present lines both comparisons are false, the dialog opens, and a result of 1 calls sendSignUpData. The server probably refuses, but the chief has learned nothing beyond a red number. With the new check the same press stops before the dialog and the tip asks for 200 more gold, with the 200 in red like the figures in the member tips.

The second gap is resultHandler. It sends on a result of 1 without looking at anything else, and some time can pass between opening the dialog and answering it. The owning panel subscribes to forceRefreshEvent and calls initSignUpPart with a config built from the current check data, so the config behind an open dialog can be replaced. The chief then says yes to a state that no longer exists.

Suppose five members are chosen, the dialog is open, and a refresh leaves the selection empty. Today the yes goes straight to sendSignUpData, which probably passes on whatever choosedIDs holds by then. Once the checks run again on confirmation, choosedMember is 0 against 5 participants, and the chief gets the existing tip asking for 5 more. That is why I want the checks in one method, checkSignUp, used by both the button and the confirmation, and not a second set of conditions inside resultHandler.

The count alone cannot catch a selection that changes but keeps its size. So onSignUp copies choosedIDs into confirmingIDs just before the dialog opens, and resultHandler compares the two. The order of the IDs says nothing about who was chosen, so I compare the counts and then look for any confirmed ID that is no longer chosen. If IDs 11 and 12 are confirmed and 12 and 11 are current, the request goes out. If 11 and 13 are current, the chief is asked to look again. I prefer that to sending the old copy, because the old copy may name somebody who has left the guild.

The config can also move to a state where signing up makes no sense: hasSignUp may already be true, or the wait view may have taken over. checkSignUp tests for these first and says that sign-up is closed. Putting this ahead of the member count matters, since a tip about missing members would mislead once the registration is done.

For the cost I do not want to trust flags computed when the panel was built. The chief may keep the panel open while the client's guild data changes, and refusing on an outdated shortage would be worse than today's silence. I therefore move the cost reading out of configScoreBattleSignUpWithData into refreshCost on the config. The factory calls it once, so its result is the same, and checkSignUp calls it again right before judging the funds.

If the figures are read again, the labels have to follow, or the tip could contradict the amounts beside it. The two label assignments in initSignUpPart become updateCost, which checkSignUp also calls after refreshing. The text and the colours are built by the same expressions as before, so opening the panel shows what it shows today. This still relies on the guild data held by the client. If that data is behind the server, a refusal can last until it is fetched again, and I accept that because the labels show the same figures.

Gold is checked before items and one reason is shown at a time, which matches how the member tips behave. The comparison remains greater than or equal, so owning exactly 1000 against 1000 passes. The amount in the tip is the cost minus the amount owned, and it is only computed when the matching flag is false, so it is always at least 1.

The reply handler is the third silent spot. signUpDataBack updates the config and redraws, whatever the reply says. If hasSignUp is still false afterwards, the wait window closes and the panel gives no explanation. I run checkSignUp at that point, because it can name a concrete reason from the fresh state, and fall back to a general failure tip when it finds none. A successful reply sets hasSignUp and never enters that branch. If the message layer already shows its own error for a refused request, two tips could appear, and that still has to be checked.

The new messages need wording, and the translation table may not have the entries yet. Localization.Get probably hands back the key itself for an unknown entry, which would put a raw identifier in front of the player. getTipText treats an empty result, or one equal to the key, as missing and uses a plain English sentence instead. Translators can add the entries later without any change here. The two member-count tips keep their keys, their arguments and their red figures.

showTip only wraps the DlgTipNomal window that the existing tips already open with a one-element argument array. Opening a window from resultHandler is probably not new either, since sendSignUpData most likely brings up the wait window from the same callback. It is still worth confirming by hand that the tip stays on top when the yes/no dialog closes.

I leave the server side of the request alone, as well as the dialog's own texts and its result values. Any result other than 1 still sends nothing. onSignUp keeps its name and signature, which matters because the button is probably bound to it by name in the prefab. The cost fields stay public with the same types.

Tests should pin the refusals and the one path that sends. With 5 of 5 chosen, 800 of 1000 gold gives a tip containing 200 and no dialog, while 1000 of 1000 with enough items opens the dialog. A yes after the chosen set has changed sends nothing, and the same IDs in another order still send. A reply with hasSignUp false always produces a tip, and one with hasSignUp true produces none.

@@ -56,15 +56,7 @@
             config.defenceHeroes = new List<DefenceHero>(pCheckData.defenceHeroes);
         }
         config.memberInfos = new List<GuildMember>(pCheckData.members);
-        // Costs come from the guild's upgrade metadata. For example, owning 800 gold against a
-        // cost of 1000 gives isGoldEnough false, which later colours the owned amount red.
-        SocialityUpgradeMetadata meta = SocialityInfoData.getCurrent().pUpgradeData;
-        config.needGoldNum = meta.regularFundCost;
-        config.needItemNum = SocialityUpgradeDataStore.getRegularItemCount(meta);
-        config.ownGold = SocialityInfoData.getCurrent().gold;
-        config.ownItem = SocialityAssetsData.GetAssetCount(SocialityUpgradeDataStore.getRegularItemID(meta));
-        config.isGoldEnough = config.ownGold >= config.needGoldNum;
-        config.isItemEnough = config.ownItem >= config.needItemNum;
+        config.refreshCost();
 
         return config;
     }
@@ -89,6 +81,23 @@
         return config;
     }
 
+    /// <summary>
+    /// Reads the sign-up cost and what the guild owns from the current guild data. It runs when the
+    /// sign-up config is built and again before each sign-up attempt is judged.
+    /// </summary>
+    public void refreshCost() {
+        // Costs come from the guild's upgrade metadata. For example, owning 800 gold against a
+        // cost of 1000 gives isGoldEnough false, which colours the owned amount red and stops the
+        // sign-up.
+        SocialityUpgradeMetadata meta = SocialityInfoData.getCurrent().pUpgradeData;
+        needGoldNum = meta.regularFundCost;
+        needItemNum = SocialityUpgradeDataStore.getRegularItemCount(meta);
+        ownGold = SocialityInfoData.getCurrent().gold;
+        ownItem = SocialityAssetsData.GetAssetCount(SocialityUpgradeDataStore.getRegularItemID(meta));
+        isGoldEnough = ownGold >= needGoldNum;
+        isItemEnough = ownItem >= needItemNum;
+    }
+
     public GuildMember getMemberByID(long pMemberID) {
         // Returns null when no member has the ID.
         return memberInfos.Find(obj => obj.playerID == pMemberID);
@@ -154,6 +163,12 @@
     private int choosedMember;
     private List<long> choosedIDs = new List<long>();
 
+    /// <summary>
+    /// Copy of choosedIDs taken when the confirm dialog opens. resultHandler compares it with the
+    /// current selection before anything is sent.
+    /// </summary>
+    private List<long> confirmingIDs = new List<long>();
+
     private TimerCounter timerCounter;
 
     /// <summary>
@@ -193,10 +208,7 @@
         // choosedMember still holds the value from any earlier session here; updateSignUpState
         // below rewrites this label.
         labelParticipants.text = Localization.Get("ScoreBattle_ChoosedMember") + choosedMember + "/" + config.participants;
-        labelGold.text = Tools.ChangeColor(config.ownGold.ToString(), config.isGoldEnough ? TextColor.White : TextColor.Red) +
-            "/"+config.needGoldNum;
-        labelItem.text = Tools.ChangeColor(config.ownItem.ToString(), config.isItemEnough ? TextColor.White : TextColor.Red) +
-            "/" + config.needItemNum;
+        updateCost();
 
 
         // The chief gets no information text. For others it depends on sign-up: chosen or not
@@ -238,6 +250,16 @@
                 onOpenHelp();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows owned against needed gold and items; an amount that is too small is red.
+    /// </summary>
+    void updateCost() {
+        labelGold.text = Tools.ChangeColor(config.ownGold.ToString(), config.isGoldEnough ? TextColor.White : TextColor.Red) +
+            "/" + config.needGoldNum;
+        labelItem.text = Tools.ChangeColor(config.ownItem.ToString(), config.isItemEnough ? TextColor.White : TextColor.Red) +
+            "/" + config.needItemNum;
     }
 
     void updateDefence() {
@@ -362,33 +384,84 @@
 
     //点击报名按钮
     public void onSignUp() {
+        if (!checkSignUp()) {
+            return;
+        }
+
+        confirmingIDs = new List<long>(choosedIDs);
+        // Only after the player confirms does resultHandler send the request.
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] 
+                {new DlgYesNoUIData(resultHandler, Localization.Get("ScoreBattle_SignUpTip"), Localization.Get("ScoreBattle_SignUpSure"), DlgYesNoType.YesNo, "", "",true)});
+    }
+
+    void resultHandler(int pResult) {
+        // A result of 1 is the confirm choice; any other result sends nothing.
+        if (pResult != 1) {
+            return;
+        }
+        // A refresh can replace the config and the selection while the dialog is open, so the
+        // checks run again on the current state.
+        if (!checkSignUp()) {
+            return;
+        }
+        // The order of the IDs does not matter, only who is chosen.
+        if (confirmingIDs.Count != choosedIDs.Count || confirmingIDs.Exists(id => !choosedIDs.Contains(id))) {
+            showTip(getTipText("ScoreBattle_SelectionChanged", "The chosen members have changed. Please check them and sign up again."));
+            return;
+        }
+        sendSignUpData();
+    }
+
+    /// <summary>
+    /// Tells whether a sign-up can be sent as things stand. If not, the first reason found is shown
+    /// to the player and the result is false.
+    /// </summary>
+    bool checkSignUp() {
+        if (config.isWait || config.hasSignUp) {
+            showTip(getTipText("ScoreBattle_SignUpClosed", "Sign-up for this battle is already closed."));
+            return false;
+        }
+
         // Sign-up needs exactly the participant count. With 5 required and 3 chosen, the tip names
         // 2 in red; with 6 chosen, it names 1 too many.
         if (choosedMember < config.participants) {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] 
-            {
-                string.Format(Localization.Get("ScoreBattle_YouNeedMore"),Tools.ChangeColor((config.participants-choosedMember).ToString(),TextColor.Red))
-            });
-            return;
+            showTip(string.Format(Localization.Get("ScoreBattle_YouNeedMore"),
+                Tools.ChangeColor((config.participants - choosedMember).ToString(), TextColor.Red)));
+            return false;
         }
         if (choosedMember > config.participants) {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] 
-            {
-                string.Format(Localization.Get("ScoreBattle_YouNeedLess"),Tools.ChangeColor((choosedMember-config.participants).ToString(),TextColor.Red))
-            });
-            return;
-        }
-
-        // Only after the player confirms does resultHandler send the request.
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] 
-                {new DlgYesNoUIData(resultHandler, Localization.Get("ScoreBattle_SignUpTip"), Localization.Get("ScoreBattle_SignUpSure"), DlgYesNoType.YesNo, "", "",true)});
-    }
-
-    void resultHandler(int pResult) {
-        // A result of 1 is the confirm choice; any other result sends nothing.
-        if (pResult == 1) {
-            sendSignUpData();
-        }
+            showTip(string.Format(Localization.Get("ScoreBattle_YouNeedLess"),
+                Tools.ChangeColor((choosedMember - config.participants).ToString(), TextColor.Red)));
+            return false;
+        }
+
+        // The funds may have changed since the panel was built. The labels are redrawn as well, so
+        // they agree with the tip.
+        config.refreshCost();
+        updateCost();
+        if (!config.isGoldEnough) {
+            showTip(string.Format(getTipText("ScoreBattle_GoldNotEnough", "The guild needs {0} more gold to sign up."),
+                Tools.ChangeColor((config.needGoldNum - config.ownGold).ToString(), TextColor.Red)));
+            return false;
+        }
+        if (!config.isItemEnough) {
+            showTip(string.Format(getTipText("ScoreBattle_ItemNotEnough", "The guild needs {0} more sign-up items."),
+                Tools.ChangeColor((config.needItemNum - config.ownItem).ToString(), TextColor.Red)));
+            return false;
+        }
+        return true;
+    }
+
+    void showTip(string pText) {
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { pText });
+    }
+
+    /// <summary>
+    /// Returns the localized text, or pDefault when the key has no entry.
+    /// </summary>
+    string getTipText(string pKey, string pDefault) {
+        string text = Localization.Get(pKey);
+        return string.IsNullOrEmpty(text) || text == pKey ? pDefault : text;
     }
 
     //点击成员编组按钮
@@ -456,6 +529,12 @@
         // redraws the list, labels and selections from the patched config.
         config.updateConfig(ScoreBattleCheckData.getCurrent());
         updateSignUpState();
+
+        // If the guild is still not signed up, checkSignUp names the reason when it finds one;
+        // otherwise a general tip is shown.
+        if (!config.hasSignUp && checkSignUp()) {
+            showTip(getTipText("ScoreBattle_SignUpFailed", "Sign-up did not go through. Please try again."));
+        }
     }
 
     //编组成员
